Some code in this record class is more roundabout than its job needs. The OPERATE_DATE setter decides whether the date changed through a long chain of null checks and two local copies, which is hard to verify by eye. The identifier decode wraps its result in an explicit nullable for no gain. The switch that silences change flags during deserialization is declared far below the backing fields it belongs with. Please make these spots plain and direct, so that change tracking can be checked at a glance. Stored values, flags and the serialized contract must stay exactly as they are.

The part that bothers me most is the condition in the OPERATE_DATE setter. It copies the stored date and the incoming one into nullable and nullable2, then joins three cases: stored is null and incoming is not, stored is present and incoming is null, or stored is present and the two differ both by the nullable != and by GetValueOrDefault. All of that answers one question, whether the new date differs from the held one. The answer matters, because it controls both the assignment and the raising of _Modify_OPERATE_DATE.

C# already gives != on two DateTime? operands exactly this meaning. If one side is null and the other is not, the result is true; if both are null, it is false; if both are present, the underlying DateTime values are compared. The present condition even uses that operator inside its third case, so the null checks and the GetValueOrDefault comparison around it add nothing. Comparing this._OPERATE_DATE with value directly covers every case, and the locals have no remaining purpose.

Two inputs confirm it. With null held and 1 March 2024 08:00 assigned, the first case of the long condition is true, so the date is stored and, outside deserialization, the flag goes up; the direct comparison is also true, with the same effect. With 1 March 2024 08:00 marked Utc held and the same ticks marked Local assigned, the first two cases are false and the inequalities in the third are false, so nothing is stored. The direct comparison is false too, because DateTime equality looks at ticks and not at Kind.

That second case is a subtlety I want to keep documented. The stored date retains its old Kind when only the Kind differs, and a reader could take that for a slip. I could compare Kind as well, but that would change which assignments count as changes, which is a different request. So the comment keeps the facts about nulls, ticks and Kind, now attached to a condition short enough to check against them, and loses the sentence about local copies.

The identifier has a smaller version of the same habit. The decoded value goes through new int?(...) before it is assigned to _LOCALIZATION_ID, which is itself an int?. The implicit conversion builds the same nullable, so a decoded 42 ends up as an int? holding 42 either way. Plain assignment says the same with less ceremony. The decode call still runs once on the same string, and whatever it throws still reaches the caller, since I add no handling around it.

The last spot is _Deserializing. The value setter for OPERATE_DATE tests it before raising its flag, yet the field is declared after the flag property of LOCALIZATION_DESC, just above the callback that runs before members are assigned. Someone reading the fields at the top gets no hint that such a switch exists. Declaring it right after _Modify_LOCALIZATION_DESC puts it with the rest of the state. Its comment moves too, as a summary that states the reason: the serializer may set a flag before its value, so a value setter must not overwrite a flag that arrived with the record.

Moving it is safe for the contract. The field is private and carries no DataMember attribute, and in a data contract only marked members travel. It has no initializer either, so it starts false wherever it is declared. I considered leaving the date check alone and only explaining it better, but a longer comment on a needlessly long condition leaves the reader the same work. A shared comparison helper would be heavier than the single operator that already does the job.

A test should pin the date setter across null to null, null to a date, a date to null, equal dates, different dates, and equal ticks with different Kind, checking both the held value and Modify_OPERATE_DATE each time. A round trip through DataContractSerializer with a date present and its flag false should come back with the flag still false, and a later assignment of another date should raise it. Assigning a valid encoded identifier and reading LOCALIZATION_ID covers the decode path.

@@ -70,6 +70,12 @@
         private bool _Modify_OPERATE_DATE;
         private string _LOCALIZATION_DESC;
         private bool _Modify_LOCALIZATION_DESC;
+        /// <summary>
+        /// True while the serializer assigns members. The serializer may set a flag before its
+        /// value, so value setters raise no flag during that time and a value keeps the flag that
+        /// came with it.
+        /// </summary>
+        private bool _Deserializing;
 
         /// <summary>
         /// Exposed as a data member beside the integer, so a payload can carry either form of the
@@ -105,7 +111,7 @@
                     // Modify_LOCALIZATION_ID keeps whatever value it had. If a payload carries
                     // both forms and this member is applied after LOCALIZATION_ID, the decoded
                     // value replaces the plain one.
-                    this._LOCALIZATION_ID = new int?(value.ToDecryptInt32());
+                    this._LOCALIZATION_ID = value.ToDecryptInt32();
                 }
             }
         }
@@ -597,14 +603,11 @@
             }
             set
             {
-                // Local copies let the test below read the stored and incoming values once each.
-                DateTime? nullable = this._OPERATE_DATE;
-                DateTime? nullable2 = value;
-                // Spelled-out nullable inequality. Exactly one side null is a change, and both
-                // null is not. With both present, DateTime equality compares ticks and ignores
-                // Kind, so the same ticks marked Utc and Local are equal and leave the flag
-                // unchanged.
-                if ((((nullable == null) && (nullable2 != null)) || ((nullable != null) && (nullable2 == null))) || ((nullable != null) && ((nullable != nullable2) && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()))))
+                // Lifted comparison on DateTime?: exactly one side null is a change, and both null
+                // is not. With both present, DateTime equality compares ticks and ignores Kind, so
+                // the same ticks marked Utc and Local are equal. The stored date then keeps its
+                // old Kind, and the flag is left unchanged.
+                if (this._OPERATE_DATE != value)
                 {
                     this._OPERATE_DATE = value;
                     if (!_Deserializing) this._Modify_OPERATE_DATE = true;
@@ -657,10 +660,6 @@
             }
         }
 
-        // The serializer may set a flag before its value. A value set while deserializing
-        // keeps the flag that came with it.
-        private bool _Deserializing;
-
         /// <summary>
         /// Runs before the serializer assigns any member. Every setter called while the payload is
         /// read skips raising its flag, and the flags keep the values sent with the record.
